The add menu on the task management page has no answer to failure. If the action sheet cannot be shown, or something goes wrong while a form is being opened, the exception escapes and can take the app down with it. If the sheet returns anything that is not one of its options, the task list and search bar disappear and no form takes their place.

The user should always end up on a usable page and be told in plain words what could not be opened and why. Cancel and both successful paths should behave as they do today.

ShowAddMenu is an async void method, and that is the root of the trouble. It awaits the action sheet and then one of two fades, with no try anywhere around them. Whoever calls it gets no task back, so it cannot observe a fault. An exception that leaves the method is rethrown on the UI context, where in a Xamarin app it normally ends the process. Any failure therefore has to be dealt with inside the method itself, because no later point exists at which it could be.

There is a second, quieter fault in the switch. The comment above the Cancel case says it outright: an unmatched string skips both cases and still reaches the two closing statements. Those hide the task list and the search bar. Take a sheet that returns null, or an option label that somebody renames in the array but not in its case. Neither form fades in, the list vanishes all the same, and the user is left looking at an empty page with no explanation.

To make that concrete, suppose the option in the array becomes "Task Groups" while the case still reads "Task Group". Under the present lines the string matches nothing, the switch falls through to the end, and the list and search bar are hidden with neither form opened. Under the new lines the default case shows an alert saying "Nothing was opened." followed by the text The add menu has no form for "Task Groups". It then returns before anything on the page changes.

The second example is an exception in the middle of the Task Definition path. Say NumericSwitch.IsToggled = false throws because a toggle handler misbehaves; whether such a handler exists still has to be checked. Today the exception escapes ShowAddMenu with the form half reset. With the change, both forms are hidden, the list and search bar come back, and the alert reads "The Task Definition form could not be opened." with the exception's message beneath it.

I want the two failure points kept apart, because they need different recoveries. When the action sheet itself fails, no page state has been touched, so the right thing is to report it and leave the page exactly as it is, including a form that may already be open. When opening a form fails, shared state has probably been cleared in part, and the page has to be brought back to a known arrangement.

For that second recovery I considered remembering which elements were visible beforehand and restoring them. I decide against it. The file's opening comment says the menu clears TaskID and TaskGroupID among other things, so a form that was open before the failure could come back on screen with its identity already zeroed. Saving from it would probably create a new record instead of updating the old one. Going back to the task list is less clever and safer.

Wrapping the switch in a try block where it stands would work, but it pushes every statement of the long reset one level deeper for no gain in meaning. Moving the switch into its own method, OpenAddForm, leaves those statements at their present indentation and gives ShowAddMenu one readable job: ask, open, report. OpenAddForm returns a Task, so its exceptions travel back through the await into the catch instead of escaping as they would from another async void.

The alert goes through the page's own DisplayAlert and not through UserDialogs. One of the failures I am reporting is UserDialogs failing to show its sheet, and if that plugin is not set up properly, asking it for an alert is likely to fail in the same way. An exception thrown inside the catch block would escape the async void method and put me back where I started. DisplayAlert belongs to Xamarin.Forms and does not depend on the plugin at all.

The fade deserves its own treatment. Both cases run the same four steps: opacity to zero, make visible, FadeTo over 250 milliseconds, hide the other form. The animation is decoration, and by the time it runs the form is ready for use. Discarding a prepared form because its fade fails would be a poor trade, so FadeInForm catches that exception, writes it to the debug output and carries on.

Carrying on is only correct if the opacity is settled explicitly. After a failed fade the frame would be visible yet fully transparent, which is another version of the blank page. FadeTo can also finish early when another animation replaces it, without throwing anything, and that can leave the frame partly transparent. Setting Opacity to 1 after the fade covers both situations and changes nothing after a normal fade, which has already arrived at 1. The other form is still hidden only after that point.

Null gets a case of its own next to Cancel. I read a null answer as the sheet closing without a choice, which is not an error and does not deserve a message. It now leaves the page untouched, just as Cancel does. Any other unknown string is different: it means the menu offers something that the switch does not handle, and that is a mistake in the code which should be named, not swallowed.

For anyone using the page, the differences are confined to the failure paths. Choosing Task Group or Task Definition still fades the same form in over the same time and then hides the other one, and Cancel still returns at once. ShowAddMenu keeps its name and its signature, so whatever wires it up needs no attention. The main menu only constructs the page, and nothing in that changes.

Including the exception's message in the alert is a judgement call. Something like an object reference message means little to most users, but the first sentence is always readable and says what did not open, while the second part gives whoever supports them something to go on. I keep both in one helper, ReportAddMenuFailure, so that all three situations look alike. The opening comment of the file also describes the menu, so it gains a mention of the failure behaviour.

A test should pin four things down. A null answer and Cancel both leave the list and search bar visible and raise no alert. An unknown option leaves them visible and names the option. An exception during opening ends with both forms hidden, the list and search bar shown, and the chosen label in the alert. A fade that throws still ends with the form at full opacity and the other form hidden. These probably need a substitute for UserDialogs.Instance, and a way to make a control's handler throw.

@@ -3,7 +3,8 @@
  * group form or the task definition form, and the text filters for the item and site lists.
  * InitializeComponent loads the XAML and must run before any field below is read. ShowAddMenu
  * clears shared page state such as TaskID, TaskGroupID, the pin values and the alert flags. It
- * fades in one form and then hides the task list and search bar. The search handlers and match
+ * fades in one form and then hides the task list and search bar. If the form cannot be opened, it
+ * goes back to the task list and tells the user why. The search handlers and match
  * helpers lower-case a joined string of each record's fields and test whether it contains the
  * typed text.
  */
@@ -268,28 +269,60 @@
         }
 
         /// <summary>
+        /// This method is async void, so its caller cannot catch what it throws, and an exception
+        /// that escapes it can end the app. Every failure is therefore reported to the user here.
+        /// </summary>
+        private async void ShowAddMenu()
+        {
+            string action;
+            try
+            {
+                action = await UserDialogs.Instance.ActionSheetAsync("Add:", "Cancel", null, null, new[] { "Task Group", "Task Definition" });
+            }
+            catch (Exception ex)
+            {
+                // Nothing on the page has changed yet, so there is nothing to put back.
+                await ReportAddMenuFailure("The add menu could not be shown.", ex.Message);
+                return;
+            }
+
+            try
+            {
+                await OpenAddForm(action);
+            }
+            catch (Exception ex)
+            {
+                // The shared IDs may already be cleared, so a form that was open before can no
+                // longer be trusted. The task list is the one view that is safe to go back to.
+                CreateTaskGrid.IsVisible = false;
+                TaskGroupGrid.IsVisible = false;
+                ViewTasksGrid.IsVisible = true;
+                search.IsVisible = true;
+                await ReportAddMenuFailure($"The {action} form could not be opened.", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The action sheet returns the chosen label as a string, and the switch compares it
         /// against the literal option texts, so renaming an option means changing both places.
         /// </summary>
-        private async void ShowAddMenu()
-        {
-            var action = await UserDialogs.Instance.ActionSheetAsync("Add:", "Cancel", null, null, new[] { "Task Group", "Task Definition" });
+        private async Task OpenAddForm(string action)
+        {
             switch (action)
             {
-                // Cancel returns before the final two lines, so the task list and search bar stay
-                // visible; any other unmatched string skips both cases but still reaches them.
+                // Cancel, or a sheet closed without an answer, returns before the final two lines,
+                // so the task list and search bar stay as they were.
+                case null:
                 case "Cancel":
+                    return;
+                // An option without a case of its own leaves the page alone and is named to the user.
+                default:
+                    await ReportAddMenuFailure("Nothing was opened.", $"The add menu has no form for \"{action}\".");
                     return;
                 case "Task Group":
                     TaskGroupGridTitle.Text = "Add Task Group";
                     TaskGroupID = 0;
-                    // Setting opacity to 0 before showing the frame makes FadeTo animate it in
-                    // from transparent. The other form is hidden only once the 250 ms fade has
-                    // finished.
-                    TaskGroupGrid.Opacity = 0;
-                    TaskGroupGrid.IsVisible = true;
-                    await TaskGroupGrid.FadeTo(1, 250);
-                    CreateTaskGrid.IsVisible = false;
+                    await FadeInForm(TaskGroupGrid, CreateTaskGrid);
                     break;
                 case "Task Definition":
                     // Cleared before the picker indexes are reset further down.
@@ -334,16 +367,44 @@
                     PhotoSwitch.IsToggled = false;
                     NumericSwitch.IsToggled = false;
                     IncidentFormSwitch.IsToggled = false;
-                    CreateTaskGrid.Opacity = 0;
-                    CreateTaskGrid.IsVisible = true;
-                    await CreateTaskGrid.FadeTo(1, 250);
-                    TaskGroupGrid.IsVisible = false;
+                    await FadeInForm(CreateTaskGrid, TaskGroupGrid);
                     break;
             }
             // This runs after either form is opened, so the task list and search bar are hidden
             // whichever option was chosen.
             ViewTasksGrid.IsVisible = false;
             search.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Setting opacity to 0 before showing the frame makes FadeTo animate it in from
+        /// transparent. The other form is hidden only once the 250 ms fade has finished.
+        /// </summary>
+        private async Task FadeInForm(Xamarin.Forms.Frame form, Xamarin.Forms.Frame otherForm)
+        {
+            form.Opacity = 0;
+            form.IsVisible = true;
+            try
+            {
+                await form.FadeTo(1, 250);
+            }
+            catch (Exception ex)
+            {
+                // The fade is only decoration, so the form is still worth showing without it.
+                System.Diagnostics.Debug.WriteLine("The add form could not be faded in: " + ex.Message);
+            }
+            // A fade that failed or was cut short would otherwise leave the form see-through.
+            form.Opacity = 1;
+            otherForm.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Uses the page's own alert rather than UserDialogs, because a failure of UserDialogs is
+        /// one of the things that has to be reported.
+        /// </summary>
+        private Task ReportAddMenuFailure(string problem, string detail)
+        {
+            return DisplayAlert("Add", problem + Environment.NewLine + Environment.NewLine + detail, "OK");
         }
 
         void OnSearchableItemsTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
